The Redeem prompt on the loyalty screen shows a maximum, the card balance capped at the order total, but nothing enforces it. A cashier can type more than the card holds or more than the order needs, and that figure goes straight to the loyalty server. If the balance lookup failed, the prompt wrongly says the maximum is 0.00. The screen also never shows what the customer still has to pay once the redeem and top-up are counted.

The entered redeem should be held to the real maximum, with a clear message when it is cut back. The order line should show the remaining amount to pay as it changes.

Today `btnRedeem_Click` works out `Math.Max(0, Math.Min(m_dLoyaltyBalance, m_dOrderTotal))` only to print it in the pinpad prompt. It then takes whatever the pad returns, rounds it to two places and stores it in `m_dRedeem`. `btnOK_Click` sends that value unchanged in the TXN request. So the "max" in the prompt is advice only. With an order of 30.00 and a loyalty balance of 12.50, the prompt reads "max 12.50". If the cashier types 20, `m_dRedeem` becomes 20 and the server is asked to redeem 20. At best the server answers ERR and the cashier has to guess why. At worst it accepts a redeem that the order never needed.

The same formula gives a wrong maximum when the BAL request in `FormTransactor_Load` fails. `DoRequest` then returns false before it touches `m_dLoyaltyBalance`, which stays at its initial 0, so the prompt says "max 0.00". That is not a real limit. It only means the balance is unknown. Today the cashier can still enter an amount and the server may accept it at OK if it has come back. I do not want to turn that into a hard zero.

My plan is to keep one place that knows the maximum, and a flag `m_bBalanceLoaded` that `DoRequest` sets once it has parsed an OK head. `MaxRedeem()` returns the balance capped at the order total when the balance is known. When it is not known, it returns just the order total. Either way the result is never below 0 and is rounded to two places. Redeeming more than the order total never makes sense, so that part of the cap holds even when the balance is unknown. The balance part is left to the server when we have no figure for it.

After the pad returns, an amount above the maximum is cut down to it. The status label then reads "Redeem limited to " followed by the maximum in currency format, so the cashier sees why the number changed. I chose to cap the amount rather than refuse it and keep the old value. A cashier who types too much almost always means "as much as possible". Refusing would force a second trip through the pinpad for the same outcome. Capping also keeps any flow that simply redeems the whole balance working exactly as before when that balance fits inside the order.

The second part is the order line. `lblOrder` is set once in `FormTransactor_Load` and never updated. I replace that with a `ShowOrder()` helper. It prints the order total as before, followed by "   To Pay " and the order total minus `m_dRedeem` plus `m_dTop`. The caller probably books the redeem as a negative line and the top-up as a positive line on the cart. So order minus redeem plus top-up is what the customer actually owes. `ShowOrder()` is called on load, where both amounts are 0 and To Pay equals the order total. It is called again at the end of `btnRedeem_Click` and `btnTopup_Click`.

With the example above (order 30.00, balance 12.50, typed 20), the new code stores 12.50 and shows "Redeem limited to" with 12.50. The order line reads To Pay 17.50, and TXN carries 12.50 as the redeem. With balance 50 and 40 typed, the cap is the order total. The redeem becomes 30.00 and To Pay shows 0. With balance 50 and 10 typed, nothing is capped, the status label is left alone and To Pay is 20.00. If BAL failed, the prompt shows the order total as the maximum instead of 0.00. An amount up to that is passed through for the server to judge, just as it is today. A top-up of 5 after a 12.50 redeem on the 30.00 order gives To Pay 22.50.

`DoRequest` clears `lblStatus` on every OK, and the cap message is written after the pad closes, so the two do not conflict. An earlier ERR text on the status label is only replaced if a cap actually happens. That is acceptable, because the ERR is still true. The OK path does not need a new check. A failed TXN leaves `m_dLoyaltyBalance` untouched, so the maximum cannot move between the redeem prompt and OK. A successful TXN closes the form.

The public fields the payment code reads stay as they are: `m_dRedeemTotal`, `m_dTopup`, `m_dLoyaltyBalance`, `m_dCashBalance` and `m_sMsgReceipt`. The TXN request keeps its format. The only visible differences are the capped redeem, the status message when it is capped, the prompt maximum when the balance is unknown, and the extra To Pay text on the order label. The comment above the prompt now describes the maximum and the cap rather than just the prompt.

A test should drive the form with a known balance below the order total and enter more than the balance. It should check that `m_dRedeemTotal` equals the balance after OK. A second case with the balance above the order total should check that the redeem is capped at the order total. The existing redeem test presses Redeem and then OK after reading `m_dLoyaltyBalance`. It still needs checking that the amount that test enters stays within the order total, or its expectation will now see the capped value.

@@ -21,6 +21,7 @@
 
         double m_dRedeem = 0;
         double m_dTop = 0;
+        bool m_bBalanceLoaded = false;
 
         public FormTransactor()
         {
@@ -30,7 +31,7 @@
         private void FormTransactor_Load(object sender, EventArgs e)
         {
             lblCard.Text = "Card " + m_sCardNumber;
-            lblOrder.Text = "Order Total " + m_dOrderTotal.ToString("c");
+            ShowOrder();
             foreach (DataRow dr in m_dtCart.Rows)
             {
                 listCart.Items.Add(dr["qty"] + " x " + dr["name"] + "   " + dr["total"]);
@@ -61,20 +62,47 @@
             }
             m_dLoyaltyBalance = Program.MyDoubleParse(sHead[1]);
             m_dCashBalance = Program.MyDoubleParse(sHead[2]);
+            m_bBalanceLoaded = true;
             m_sMsgReceipt = nEnd < 0 ? "" : sResponse.Substring(nEnd + 2);
             lblBalance.Text = "Loyalty " + m_dLoyaltyBalance.ToString("c") + "   iCash " + m_dCashBalance.ToString("c");
             lblStatus.Text = "";
             return true;
         }
 
+        /// <summary>
+        /// The most that can be redeemed: the balance, at most the order total, never below 0.
+        /// While the balance is unknown only the order total limits it.
+        /// </summary>
+        private double MaxRedeem()
+        {
+            double dMax = m_bBalanceLoaded ? Math.Min(m_dLoyaltyBalance, m_dOrderTotal) : m_dOrderTotal;
+            return Math.Round(Math.Max(0, dMax), 2);
+        }
+
+        /// <summary>
+        /// Shows the order total and what is left to pay once the redeem is taken off and the top-up added.
+        /// </summary>
+        private void ShowOrder()
+        {
+            double dToPay = m_dOrderTotal - m_dRedeem + m_dTop;
+            lblOrder.Text = "Order Total " + m_dOrderTotal.ToString("c") + "   To Pay " + dToPay.ToString("c");
+        }
+
         private void btnRedeem_Click(object sender, EventArgs e)
         {
-            // The prompt gives the most that can be redeemed: the balance, at most the order total.
+            // The prompt gives the most that can be redeemed, and a larger entry is cut down to it.
+            double dMax = MaxRedeem();
             pinpad pad = new pinpad();
-            pad.m_sText = "Redeem Amount (max " + Math.Max(0, Math.Min(m_dLoyaltyBalance, m_dOrderTotal)).ToString("0.00") + ")";
+            pad.m_sText = "Redeem Amount (max " + dMax.ToString("0.00") + ")";
             pad.ShowDialog();
             m_dRedeem = Math.Round(Program.MyDoubleParse(pad.m_sAdmount), 2);
+            if (m_dRedeem > dMax)
+            {
+                m_dRedeem = dMax;
+                lblStatus.Text = "Redeem limited to " + dMax.ToString("c");
+            }
             lblRedeem.Text = "Redeem " + m_dRedeem.ToString("c");
+            ShowOrder();
         }
 
         private void btnTopup_Click(object sender, EventArgs e)
@@ -84,6 +112,7 @@
             pad.ShowDialog();
             m_dTop = Math.Round(Program.MyDoubleParse(pad.m_sAdmount), 2);
             lblTopup.Text = "Topup " + m_dTop.ToString("c");
+            ShowOrder();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
